The game's sound on/off setting only works halfway. It is read once when the audio object starts, and it only mutes the AudioSource on the object tagged "audios". Sounds that other scripts play on their own sources stay audible when sound is off, such as the player's revive, wing and gravity sounds. Nothing here lets a settings button switch sound on or off and save the choice.

Wanted: one saved on/off switch that silences every sound the game plays, can be changed and queried at runtime, and still uses the existing saved value.

Today the saved switch is handled in `Start`. It reads `PlayerPrefs.GetInt ("audiokaiguan")`. If the value is 1, it sets `mute=true` on the AudioSource of the object found by tag "audios". Any other value, including 0 for a missing key, sets `mute=false`. That is all the switch does. It happens once, in `Start`, and it touches exactly one source.

This class does not play every sound. Other scripts fetch its clips and play them on their own sources. The revive, reverse-gravity and wing sounds go through the Player's AudioSource via `PlayOneShot(Audioyinyue.instence.fuhuo)` and similar calls. The spring and jump sounds in other scripts use `GetComponent<AudioSource>()` on their own objects. Muting one tagged source cannot reach any of those, so with the switch stored as 1 the player still hears them. That is the real gap: the switch does not mean "sound off".

There is a second gap. The class has no way to change the switch. A settings screen would have to write the PlayerPrefs key itself and find the tagged object itself, and even then nothing here would react until the next `Start`. This class already owns the key and already applies it, so it is the natural place for a small runtime API: query whether sound is off, set it, and toggle it. The setter saves the choice and applies it at once.

I want a global mute, not a longer list of sources to mute. `AudioListener.volume` is the obvious tool, since it is a static of UnityEngine that the file already imports. Setting it to 0 silences every source heard by the listener, including the Player's source and any source another script creates later. Because it is static, it also survives scene loads, which fits an object kept alive by `DontDestroyOnLoad`. I could also hunt down the Player's source and the other sources by name. That would be brittle, it would miss sources created after the hunt, and it would repeat the kind of `GameObject.Find` guessing that `Cangen` already does for the camera.

I still mute the tagged source as before. Some other script probably reads its `mute` flag, for instance to draw a sound icon. That stays consistent if the flag keeps following the switch. The stored format does not change: the same key, where 1 means off and any other value means on. Saved games keep their setting.

Restoring the listener volume needs care. If something else set `AudioListener.volume` to, say, 0.5, switching sound back on should not force it to 1. So when the switch goes from on to off, I remember the current listener volume, but only if it is above 0. That guard matters when a fresh instance starts while the listener is already at 0 from an earlier mute. Remembering 0 there would make "sound on" stay silent. When the switch goes from off to on, I restore the remembered value, which defaults to 1. Applying the same state twice does nothing. An already muted instance does not overwrite the remembered volume, and an already unmuted one does not touch the listener at all. A separate `muted` field tracks the state so these transitions can be detected.

The tagged lookup gets a null check. Today, if no object carries the tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws a NullReferenceException inside `Start`. The `StartCoroutine ("Cangen")` line never runs, so the camera-following loop never starts. With the check, a missing tagged object just skips that one source. The listener still goes silent, and `Start` reaches the coroutine. A tagged object without an AudioSource is skipped the same way.

I move the first application from `Start` to `Awake`, next to `instence=this`. Unity runs every `Awake` in a scene before any `Start`, and the tagged objects already exist by then. So sounds that other scripts play from their own `Start` are already covered by the saved switch. Today that depends on script order. `Start` keeps `DontDestroyOnLoad` and the coroutine start, and the coroutine still starts unconditionally.

Another script may still write the key directly, as a menu probably did before this API existed. To cover that, `Cangen` applies the saved value again after it moves the object, once per round. The loop already restarts itself every six seconds, so the cost is one PlayerPrefs read and one tag lookup per round. Since applying an unchanged state is a no-op for the listener, this cannot fight with `SetMute`. `SetMute` writes the key, calls `PlayerPrefs.Save`, and applies it, so the next round reads the same value back.

Two examples. Say the key is stored as 1 and the revive clip plays on the Player's source. Today the tagged source is muted but the revive sound is heard at full volume. Afterwards `AudioListener.volume` is 0, the tagged source's `mute` is true, and the revive sound is silent. Now say the key is missing, so `GetInt` returns 0. Today the tagged source gets `mute=false`. Afterwards `ApplyMute(false)` runs with `muted` still false, so the listener is untouched and the tagged source gets `mute=false`. The outcome is the same as before.

Callers will notice these changes. The saved switch now silences every sound, not just the tagged source. It is applied in `Awake` and re-applied each `Cangen` round. A missing tagged object no longer throws. There is a new public API: a property `IsMuted`, `SetMute(bool)`, `ToggleMute()`, which returns true when sound is now off, and `ApplySavedMute()`. Every existing caller keeps working: the sound methods, the public clip fields and `instence` are untouched. `Btnsheng`, `UIyixniao` and the rest simply become silent while the switch is off, which is the point. The header comment and the comment in `Start` describe the old behaviour, so they need rewriting.

A test should pin down the following. With the key at 1, `AudioListener.volume` ends up at 0 and the tagged source is muted after `Awake`. `SetMute(false)` then restores the previous listener volume, not a hard 1, when it was something else. `ToggleMute` twice returns true then false, and the stored key ends up back where it started. Calling `ApplySavedMute` repeatedly in either state changes nothing. A scene with no "audios"-tagged object still starts the coroutine without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one AudioSource and a set of clips, with one method per sound, so other scripts can play
  * sounds through Audioyinyue.instence. Most methods use PlayOneShot, so overlapping sounds do not
- * cut each other off. Awake publishes the instance. Start keeps the object across scene loads,
- * applies the saved mute setting and starts a loop that keeps moving the object to the camera.
+ * cut each other off. Awake publishes the instance and applies the saved sound switch to every
+ * sound the game plays, including clips other scripts play on their own sources. Start keeps the
+ * object across scene loads and starts a loop that keeps moving the object to the camera and
+ * re-reads the saved switch. SetMute and ToggleMute change the switch at runtime and save it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,20 +38,21 @@
 	public AudioClip didi;
 	public AudioClip daoshu;
 	public AudioClip pao;
+	// PlayerPrefs key of the sound switch; a stored 1 means muted, anything else means sound on.
+	const string MuteKey = "audiokaiguan";
+	// Listener volume to bring back when sound is switched on again.
+	private float listenerVolume = 1f;
+	private bool muted;
 				// Use this for initialization
 				void Awake () {
 						instence=this;
+						// Applied here rather than in Start, so sounds that other scripts play from
+						// their own Start are already covered by the saved switch.
+						ApplySavedMute();
 				}
 
 				void Start () {
 		DontDestroyOnLoad (gameObject);
-		// A stored 1 mutes the AudioSource on the object tagged audios; any other value, including
-		// 0 for a missing key, unmutes it.
-		if (PlayerPrefs.GetInt ("audiokaiguan") == 1) {
-			GameObject.FindGameObjectWithTag("audios").GetComponent<AudioSource>().mute=true;
-				} else {
-			GameObject.FindGameObjectWithTag ("audios").GetComponent<AudioSource>().mute=false;
-				}
 			StartCoroutine ("Cangen");
 				}
 		
@@ -71,6 +74,9 @@
 					} else {
 					transform.position=new Vector3(335f,1f,0f);
 					}
+		// Another script may have written the sound switch since the last round, so the saved
+		// value is applied again.
+		ApplySavedMute();
 		yield return new WaitForSeconds(3);
 			// Restarting itself makes the loop repeat every six seconds and re-find the camera
 			// each round.
@@ -80,6 +86,61 @@
 				void Update () {
 						
 				}
+		/// <summary>
+		/// True while the game's sound is switched off.
+		/// </summary>
+		public bool IsMuted {
+			get { return muted; }
+		}
+
+		/// <summary>
+		/// Switches all sound off or on, stores the choice so it survives a restart and applies it at once.
+		/// </summary>
+		public void SetMute(bool off) {
+			PlayerPrefs.SetInt (MuteKey, off ? 1 : 0);
+			PlayerPrefs.Save ();
+			ApplyMute (off);
+		}
+
+		/// <summary>
+		/// Flips the sound switch and returns true when sound is now off.
+		/// </summary>
+		public bool ToggleMute() {
+			SetMute (!muted);
+			return muted;
+		}
+
+		/// <summary>
+		/// Reads the stored switch and applies it. A stored 1 mutes; any other value, including 0
+		/// for a missing key, turns sound on.
+		/// </summary>
+		public void ApplySavedMute() {
+			ApplyMute (PlayerPrefs.GetInt (MuteKey) == 1);
+		}
+
+		void ApplyMute(bool off) {
+			// The listener volume also silences clips other scripts play on their own sources,
+			// such as the player's, which muting one source alone would miss.
+			if (off) {
+				if (!muted && AudioListener.volume > 0f) {
+					listenerVolume = AudioListener.volume;
+				}
+				AudioListener.volume = 0f;
+			} else if (muted) {
+				AudioListener.volume = listenerVolume;
+			}
+			muted = off;
+			// The source on the object tagged audios follows the switch too; a missing object or
+			// source is skipped instead of stopping the caller.
+			GameObject tagged = GameObject.FindGameObjectWithTag ("audios");
+			if (tagged != null) {
+				AudioSource tagSource = tagged.GetComponent<AudioSource>();
+				if (tagSource != null) {
+					tagSource.mute = off;
+				}
+			}
+		}
+
 		public void AudioStop() {
 				if (Audioss.isPlaying) {
 			Audioss.Stop();
